When an item classification group document turns out not to be of the type the form handlers need, the failure surfaces only as a null reference error. That text says nothing about which type was found or expected. Before a delete it is worse, because an exception while the document is being created is not turned into a cancelled event at all.

In the add, update, delete and load handlers, a type mismatch should produce an error that names the types involved. Any failure to create the document before a delete should cancel that delete with its message. Normal processing must stay as it is.

Each of the four handlers builds its document with `UdoFactoryClass.CreateDocument` and converts the result with `as IItemClassificationGroup`. It then writes `(target as UIUDOBean)` in front of every call that moves data between the document and the form. Neither conversion is ever followed by a null check. The `as` operator tells the reader that a mismatch is an expected case, yet the next step dereferences the result unconditionally. These handlers cannot do anything useful without both types, so the operator says the opposite of what the code assumes.

The consequence shows in the error text. Suppose the factory returns an object that implements `IItemClassificationGroup` but is not a `UIUDOBean`. Today `target as UIUDOBean` gives null, and `LoadFromForm` throws a `NullReferenceException` whose standard message is "Object reference not set to an instance of an object." In the load handler the catch block passes `exception.Message` to `SetBubbleEvent`, so that sentence is all that gets reported. If the object does not implement `IItemClassificationGroup` either, `target` is already null and the message is the same, so the two causes cannot be told apart.

A direct cast states the real assumption and fails where the assumption breaks. With the same object, `(UIUDOBean)target` throws an `InvalidCastException` that names the actual type and the required one. I cast the factory result once to `IItemClassificationGroup` and once to `UIUDOBean`, and I keep the second reference in a local called `bean`. The form calls then go through `bean`, while `ErrorDescription` is still read from `target`. In the add, update and load handlers this also replaces a conversion that is written twice in the same method.

I considered keeping `as` and adding null checks with messages of my own. That would need two extra branches in each handler and new texts to maintain, only to report what the runtime already says in a failed cast. Storing the result of `as` in a local would remove the repetition, but the misleading null reference error would remain.

The delete handler needs more care than the others. It creates the document before its try block, and its comment says that an exception there does not become a cancelled event. If I only swapped the operators on that line, a document that does not implement `IItemClassificationGroup` would throw outside the try block, whereas today the failure occurs inside it at `LoadFromForm`. That would be a step backwards, so the creation and both casts have to move inside, after `form.Freeze(true)`, which is the order the other three handlers already use.

That move has an effect beyond the casts, and I want it. If `CreateDocument` itself throws during a delete, the exception leaves the handler today. Afterwards it reaches the handler's catch block and cancels the delete with its message. The comment about creation outside the try block becomes false, so I replace it with one that describes the new behaviour.

A null return from `CreateDocument` is an edge case that does not improve. Casting null to a reference type succeeds, so `bean` is null and `LoadFromForm` still throws a `NullReferenceException`, exactly as it does now. I leave that alone, because there is no actual type to name and the task concerns mismatches and creation failures. For a document of the right type, both casts return the same object that `as` returns, so the calls to the form, their order and their arguments do not change.

Tests should pin down the mismatch in all four handlers: a document that is not a `UIUDOBean` should lead to a false bubble event whose text names that type. For the delete handler, a factory that throws should cancel the event with the factory's message, and the form should end up unfrozen. A document of the right type that fails `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` should still report its own `ErrorDescription`. How easily the factory can be replaced in a test still has to be checked.

@@ -31,12 +31,16 @@
       {
         form.Freeze(true);
         // A new document is built for each event, so no state carries over from earlier events.
-        IItemClassificationGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp) as IItemClassificationGroup;
-        (target as UIUDOBean).LoadFromForm(form);
+        // The direct casts throw an exception that names both types if the document is of the
+        // wrong type.
+        IItemClassificationGroup target =
+          (IItemClassificationGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp);
+        UIUDOBean bean = (UIUDOBean)target;
+        bean.LoadFromForm(form);
 
         // A false result cancels the add and passes the document's ErrorDescription; otherwise
         // bubbling is set to true explicitly.
-        if (!(target as UIUDOBean).LoadToFormBeforeAdd(form))
+        if (!bean.LoadToFormBeforeAdd(form))
           base.SetBubbleEvent(false, target.ErrorDescription);
         else
           base.SetBubbleEvent(true);
@@ -61,12 +65,13 @@
       try
       {
         form.Freeze(true);
-        IItemClassificationGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp) as IItemClassificationGroup;
-
-        (target as UIUDOBean).LoadFromForm(form);
+        IItemClassificationGroup target =
+          (IItemClassificationGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp);
+        UIUDOBean bean = (UIUDOBean)target;
+        bean.LoadFromForm(form);
 
         // This mirrors the add path but calls the update check.
-        if (!(target as UIUDOBean).LoadToFormBeforeUpdate(form))
+        if (!bean.LoadToFormBeforeUpdate(form))
           base.SetBubbleEvent(false, target.ErrorDescription);
         else
           base.SetBubbleEvent(true);
@@ -88,13 +93,15 @@
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-      // The document is created before the try block, so an exception here is not turned into a
-      // cancelled event.
-      IItemClassificationGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp) as IItemClassificationGroup;
       try
       {
         form.Freeze(true);
-        (target as UIUDOBean).LoadFromForm(form);
+        // The document is created inside the try block, so a failed creation or cast also cancels
+        // the delete.
+        IItemClassificationGroup target =
+          (IItemClassificationGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp);
+        UIUDOBean bean = (UIUDOBean)target;
+        bean.LoadFromForm(form);
 
         // Only a failed CanDelete cancels the delete; on success SetBubbleEvent is not called at
         // all.
@@ -117,15 +124,17 @@
       try
       {
         form.Freeze(true);
-        IItemClassificationGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp) as IItemClassificationGroup;
+        IItemClassificationGroup target =
+          (IItemClassificationGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemClasGrp);
+        UIUDOBean bean = (UIUDOBean)target;
+        bean.LoadFromForm(form);
 
-        (target as UIUDOBean).LoadFromForm(form);
-
-        (target as UIUDOBean).LoadToForm(form);
+        bean.LoadToForm(form);
       }
       catch (System.Exception exception)
       {
-        // An exception after a load still sets bubbling to false with the exception message.
+        // An exception after a load, including a failed cast, still sets bubbling to false with
+        // the exception message.
         base.SetBubbleEvent(false, exception.Message);
       }
       finally
